When I clear a single lamp or a single group, the confirmation only gives a general warning. It never says how many group memberships or lamps are about to go, so a wrong selection is easy to confirm. With automatic assignment to the last group on, it also speaks of all memberships although the last one is kept.

Please have both confirmations state the number affected, and for a lamp also the total when some memberships stay. For a group, exactly the lamps counted in the question should be removed. No new translated texts, please.

Both confirmations are built the same way today: one localized statement, a line break and the localized "AreYouSure" question. Neither ShowAllAddressesWillBeClearedMessage nor ShowAllGroupMembershipsWillBeClearedMessage takes an argument, so neither can say anything about the tile that is selected. A group with one lamp and a group with forty produce the same question. The number is the cheapest hint that the wrong tile is selected, and it is already at hand when the question is asked.

The lamp path has a second gap. GetGroups leaves out the last group when Parent.AutoAssignmentToLastGroup is on, so the list that gets cleared can be shorter than the lamp's real memberships. The statement shown is looked up under AllGroupMembershipsOfThisBallastsWillBeCleared, and its wording probably says just that. For a lamp that also sits in the last group this is not quite true, and nothing in the prompt hints at it. A bare count would still hide the difference, so I want the total next to it whenever the two numbers differ.

Take a group whose Addresses hold 2, 5 and 9. Today the user reads the statement and the question, with no figure at all. With the new lines the first line ends in "(3)" and the question follows on the next line as before. Now take a lamp that belongs to one ordinary group and to the last group. With automatic assignment on, today's prompt is again the plain statement, while the new one ends in "(1/2)": one membership goes, out of two. With automatic assignment off both go, and it ends in "(2)".

I use bare figures in brackets because every text here comes from LocalizableStrings.Messages. A proper sentence such as "one of two memberships" would need new keys and a translation for each language, outside this class, and a missing key would leave a hole in a safety prompt. Digits with a slash read the same everywhere and need no plural forms. The price is that "(1/2)" is terse, but it sits right behind a statement about memberships, which gives it enough meaning.

Listing the affected lamps instead of counting them is tempting, since the group stores their ids. I decide against it. Those ids serve as lookup keys into Parent.Addresses, and whether the tiles show the same number to the user still has to be checked. A list that is off by one from the labels on screen would do more harm than no list. A long group would also make the box unwieldy, whereas a count is always correct and always short.

Stating a number in the group prompt brings an obligation: the number has to match what happens after Yes. Today ClearGroup holds on to the live group.Addresses collection and calls ToList only inside the background action. If the membership changes between the prompt and the start of that action, the set removed is no longer the set the user was asked about. Without a figure this goes unnoticed, but with one the prompt could be plainly wrong.

So I take the copy before the emptiness check and use that one list for the check, for the count and for the removal. The copy itself stays necessary, because removing lamps presumably changes the group's own collection while the loop runs. Only the moment it is made moves. The visible consequence is that a lamp joining the group after the question appears is left alone, which is what the user agreed to. A lamp that leaves in the same interval is still passed to AddRemoveAddressToGroup with true, and I expect that to be harmless, though it is worth checking in the parent.

For the lamp path I need the unfiltered memberships as well as the filtered ones. Both branches of GetGroups already repeat the same Contains test on address.Id, so I move that test into GetMemberships and let GetGroups drop the last group from its result. Its result stays the same for either setting of the option: the same groups in the same order. ClearAddress can then ask GetMemberships for the total, and the two figures cannot drift apart through two slightly different conditions.

The shared composition goes into BuildConfirmationMessage, which receives the statement already looked up. I keep the key literals in the two Show methods rather than passing key names around, so that a search for a key still leads to the prompt that uses it. FormatAffectedCount decides between the short and the long form by comparing the two numbers. The group prompt passes its count for both, because clearing a group never holds any lamp back, and so it always gets the short form.

The rest of the dialogs stays put. The titles, the Yes/No buttons, the different icons and the default answer of No are not part of the need, and a stray Enter must still not clear anything. I also leave the two Show methods separate instead of folding them into one, since they differ in icon and title and a merged method would mostly be a parameter list. The program builds this view model once and exposes it as ClearSingleMembership, and every new member is private, so that use is not affected.

At the edges, a single membership gives "(1)", which is worth showing because it confirms that little is at stake. A zero never appears in the group prompt, because an empty copy still leads to the existing notice and returns first. The header comment describes the confirmation step, so it should mention the number, and the comment about keeping the live collection becomes false and has to be replaced.

A test should use a fake message box that records its text. It should pin "(3)" for a group of three lamps, "(1/2)" for a lamp in one ordinary group plus the last group with automatic assignment on, and "(2)" for the same lamp with it off. One more case matters for the group: add a lamp to its collection while the prompt is being answered with Yes, and check that only the lamps present before the question are passed on for removal.

@@ -1,7 +1,8 @@
 /*
  * Clears the memberships of whichever tile is selected: for a lamp, all its groups; for a group,
- * all its lamps. Each path checks for empty input and asks for confirmation before removing in the
- * background. Handlers on the parent's tile-selection and configuration-mode changes keep
+ * all its lamps. Each path checks for empty input and asks for confirmation, stating how many
+ * memberships or lamps are affected, before removing in the background. Handlers on the parent's
+ * tile-selection and configuration-mode changes keep
  * IsEnabled, the tooltip and the two cross icons in step with the selection.
  */
 using System;
@@ -103,7 +104,10 @@
                 return;
             }
 
-            if (ShowAllGroupMembershipsWillBeClearedMessage() != MessageBoxResult.Yes)
+            // With automatic assignment on, the last group is kept, so the total can be larger than
+            // the number of groups about to be cleared.
+            var membershipCount = GetMemberships(address).Count;
+            if (ShowAllGroupMembershipsWillBeClearedMessage(groups.Count, membershipCount) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -121,16 +125,16 @@
             {
                 return;
             }
-            // The group's live collection is kept; the copy is made with ToList inside the task,
-            // when removal starts.
-            var addresses = group.Addresses;
+            // Copied before the prompt, so that exactly the lamps counted in the question are
+            // removed, even if the group's live collection changes in the meantime.
+            var addresses = group.Addresses.ToList();
             if (!addresses.Any())
             {
                 MessageBoxService.ShowInformation((string)LocalizableStrings.Messages["ThisGroupHasNoBallasts"]);
                 return;
             }
 
-            if (ShowAllAddressesWillBeClearedMessage() != MessageBoxResult.Yes)
+            if (ShowAllAddressesWillBeClearedMessage(addresses.Count) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -139,22 +143,45 @@
             {
                 // Each stored id is looked up in the parent's address collection to get the lamp's
                 // tile.
-                addresses.ToList().ForEach(i => Parent.AddRemoveAddressToGroup(Parent.Addresses[i], true));
+                addresses.ForEach(i => Parent.AddRemoveAddressToGroup(Parent.Addresses[i], true));
                 Parent.DeselectCurrentTile();
             }, null);
         }
 
-        private MessageBoxResult ShowAllAddressesWillBeClearedMessage()
-        {
-            var message = LocalizableStrings.Messages["AllBallastsOfThisGroupWillBeRemoved"] + Environment.NewLine + LocalizableStrings.Messages["AreYouSure"];
+        private MessageBoxResult ShowAllAddressesWillBeClearedMessage(int addressCount)
+        {
+            // Clearing a group never holds a lamp back, so the affected number is also the total.
+            var statement = (string)LocalizableStrings.Messages["AllBallastsOfThisGroupWillBeRemoved"];
+            var message = BuildConfirmationMessage(statement, addressCount, addressCount);
             var title = (string)LocalizableStrings.Messages["RemoveAllBallastsOfASingleGroup"];
             // Default No; an explicit Yes is needed to go on.
             return MessageBoxService.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No);
         }
 
-        private MessageBoxResult ShowAllGroupMembershipsWillBeClearedMessage()
-        {
-            var message = LocalizableStrings.Messages["AllGroupMembershipsOfThisBallastsWillBeCleared"] + Environment.NewLine + LocalizableStrings.Messages["AreYouSure"];
+        /// <summary>
+        /// Puts the affected number behind the statement and the question on the next line.
+        /// </summary>
+        private static string BuildConfirmationMessage(string statement, int affectedCount, int totalCount)
+        {
+            return statement + " " + FormatAffectedCount(affectedCount, totalCount)
+                + Environment.NewLine + LocalizableStrings.Messages["AreYouSure"];
+        }
+
+        /// <summary>
+        /// Returns "(3)" when everything is affected and "(1/2)" when one of two is. Only figures are
+        /// used, so no translation is needed.
+        /// </summary>
+        private static string FormatAffectedCount(int affectedCount, int totalCount)
+        {
+            return affectedCount == totalCount
+                ? string.Format("({0})", totalCount)
+                : string.Format("({0}/{1})", affectedCount, totalCount);
+        }
+
+        private MessageBoxResult ShowAllGroupMembershipsWillBeClearedMessage(int groupCount, int membershipCount)
+        {
+            var statement = (string)LocalizableStrings.Messages["AllGroupMembershipsOfThisBallastsWillBeCleared"];
+            var message = BuildConfirmationMessage(statement, groupCount, membershipCount);
             var title = (string)LocalizableStrings.Messages["ClearAllGroupMembershipsOfASingleBallast"]; 
             return MessageBoxService.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         }
@@ -166,9 +193,18 @@
         /// </summary>
         private List<DaliGroupViewModel> GetGroups(TileViewModel address)
         {
+            var memberships = GetMemberships(address);
             return Parent.AutoAssignmentToLastGroup
-                ? Parent.Groups.Where(i => i.Addresses.Contains(address.Id) && !i.IsTheLastGroup).ToList()
-                : Parent.Groups.Where(i => i.Addresses.Contains(address.Id)).ToList();
+                ? memberships.Where(i => !i.IsTheLastGroup).ToList()
+                : memberships;
+        }
+
+        /// <summary>
+        /// Returns every group whose address list holds this lamp's id, the last group included.
+        /// </summary>
+        private List<DaliGroupViewModel> GetMemberships(TileViewModel address)
+        {
+            return Parent.Groups.Where(i => i.Addresses.Contains(address.Id)).ToList();
         }
 
         private void SetToolTip(bool isAddressSelected)
